A malformed argument to the axis or wait command makes the game throw and end the session. Examples are "axis 0.5" with no axis name, "axis Mouse X" with no value, or "wait 1.5". Unknown commands are already reported, so these should be reported the same way and the game should keep running.

The axis case cuts its argument at `arg.LastIndexOf(' ')` and hands both halves straight to `Substring` and `float.Parse`. For "axis Mouse X -1.5" that works: cut is 7, giving "Mouse X" and -1.5. For "axis 0.5" there is no space, so cut is -1 and `arg.Substring(0, -1)` throws ArgumentOutOfRangeException. For "axis Mouse X" the cut falls before "X", and `float.Parse("X")` throws FormatException. The wait case has the same weakness: "wait 1.5", "wait ten" or a bare "wait" make `int.Parse` throw. Nothing in Command catches these, and the read loop that calls Command probably does not either. One typo at the console therefore ends the whole game, even though the default case shows that a bad command is meant to be answered with a line of output.

I check each argument in its own case with `float.TryParse` and `int.TryParse`. When the check fails, I write "bad axis: " or "bad count: " followed by the argument, and nothing else happens: no axis is set and no frame runs. I prefer this to wrapping the read loop in a catch. Such a catch would also swallow argument exceptions thrown by game scripts during `Engine.Frame`. It would also leave the reader unable to tell a typo from a real fault. The key commands keep throwing on unknown names, as their comment documents, so I leave them alone.

The axis check also rejects a cut of 0, which would mean an empty axis name. The TryParse calls still use the current culture, so the invariant culture set in the constructor keeps the dot separator. The constructor comment names `float.Parse`, so I change it to `float.TryParse`. A count of zero or less still runs no frame, and the early stop on quit is unchanged. I update the wait comment to cover the new case. The definite assignment works out: the axis value is only read when the `||` condition is false, and then TryParse has run and succeeded.

A test should pin down that "axis 0.5" prints "bad axis: 0.5" and "wait 1.5" prints "bad count: 1.5". It should also check that later commands in the same run still execute. Today both inputs throw instead. Valid input such as "axis Mouse X -1.5" or "wait 3" must behave exactly as before.

@@ -27,7 +27,7 @@
 
     public Game()
     {
-        // Makes float.Parse in the axis command and the F1 numbers in Show use a dot as the
+        // Makes float.TryParse in the axis command and the F1 numbers in Show use a dot as the
         // decimal separator, whatever the machine's locale.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
@@ -68,9 +68,15 @@
                 break;
             case "axis":
                 // Splits at the last space so that axis names may hold spaces: "Mouse X -1.5" cuts
-                // at 7, giving "Mouse X" and -1.5.
+                // at 7, giving "Mouse X" and -1.5. A missing name or a value that is not a number
+                // is reported and sets nothing.
                 int cut = arg.LastIndexOf(' ');
-                Input.SetAxis(arg.Substring(0, cut), float.Parse(arg.Substring(cut + 1)));
+                if (cut <= 0 || !float.TryParse(arg.Substring(cut + 1), out float value))
+                {
+                    output.WriteLine("bad axis: " + arg);
+                    break;
+                }
+                Input.SetAxis(arg.Substring(0, cut), value);
                 break;
             case "key":
                 // The key is held for exactly one frame, then released without a further frame.
@@ -80,8 +86,13 @@
                 break;
             case "wait":
                 // Stops early if a frame makes the game quit; a count of zero or less runs no
-                // frame.
-                for (int i = int.Parse(arg); i > 0 && !quit; i--) Engine.Frame();
+                // frame, and a count that is not a whole number is reported and runs none.
+                if (!int.TryParse(arg, out int count))
+                {
+                    output.WriteLine("bad count: " + arg);
+                    break;
+                }
+                for (int i = count; i > 0 && !quit; i--) Engine.Frame();
                 break;
             case "show":
                 Show(output);
